Choosing "Restart Level" in the pause window restarts the stage at once. Quitting to the title asks first, because progress on the stage is lost, but restarting loses the same progress with one mis-pressed button and nothing to catch it. We want an opt-in setting on the pause menu that makes restarting ask for confirmation first, warning that progress will be lost. Confirming should restart as today. Declining should return to the main menu with nothing chosen. When the setting is off, behaviour stays exactly as it is. Menus that reuse this pause window with their own layout should get the same choice.

Today `restartItem_Selected` sets `RestartLevelSelected` to true and calls `Window.Close()` straight away. The comment above those lines spells out the asymmetry. Restart takes effect at once, while the quit flag is set only from the confirmation's OK. Quitting goes through `quitMenuItem_Selected`, which focuses `_confirmationMenu` with the message "Progress on this stage will be lost." Restarting throws away exactly the same stage progress, so the missing confirmation is a gap rather than a deliberate safety difference. One wrong press next to "Continue" costs the player their run.

I want this as an option rather than a new fixed behaviour. Some players and callers probably prefer the instant restart, and ActionMode reads `RestartLevelSelected` after the window closes. I add a public settable `ConfirmRestartLevel` that defaults to false. With it off, every path through the class behaves as now. ActionMode or a settings screen can turn it on.

The obvious shortcut is to reuse `_confirmationMenu`, but its `SelectedOK` is wired to `quitGame_Confirmation`, which sets `QuitToTitleSelected`. Reusing it would mean rewiring handlers on each press or tracking which action is pending, which is fragile. A second `ConfirmationMenu` with its own OK and Cancel handlers keeps the two outcomes separate and needs no state. I give it the same message text, since the warning is just as true for a restart.

Where to build it matters. `_confirmationMenu` is created inside `BuildMenu`, which is virtual, and NewGameOverMenu overrides it. If the restart confirmation lived in `BuildMenu`, a subclass that replaces the layout without calling the base would leave the field null. It would then crash when the option is on and its restart item is probably hooked to the inherited `restartItem_Selected`. So I build the restart confirmation in `Initialize`, right after the `BuildMenu()` call and before `base.Initialize()`. That matches how `_settingsMenu` and `_toolTip` are added as children there, so the base initialisation probably covers it the same way. A short comment there explains why it does not live in `BuildMenu`.

The handlers mirror the quit ones. `restartLevel_Confirmation` sets `RestartLevelSelected` and closes the window. `restartLevel_Cancel` calls `SetCurrentMenu(_mainMenu)` and sets no flag, just as `quitGame_Cancel` does. I could have pointed the new menu's cancel at `quitGame_Cancel`, since the body is the same. But the name would then lie about what is being declined, and a separate handler leaves room for the two to differ later. Both are protected, like the existing handlers, so subclasses can hook them.

In `restartItem_Selected` I add an early branch. If `ConfirmRestartLevel` is set, the method focuses `_restartConfirmationMenu` and returns. Otherwise it falls through to the unchanged lines that set the flag and close the window. The comment above it becomes false as written, so I rewrite it to describe both paths. The file header also says the choices either close the window or hand focus to settings or a quit confirmation. I add a sentence saying restarting may first ask through its own confirmation when the option is set.

The flags need no change. `Focus` still calls `ResetFlags`, which clears only the two outcome flags. `ConfirmRestartLevel` is a setting, not an outcome, so it survives across openings, and `ResetFlags` should not touch it. If the window is reopened after a cancelled restart, `Focus` sets `_mainMenu` current again and resets the cursor. Nothing pending carries over.

Take the option off and select Restart Level: `RestartLevelSelected` is true, `QuitToTitleSelected` is false, and the window closes, identical to the present lines. Now turn the option on and select Restart Level. The restart confirmation gets focus and both flags stay false. Choosing OK then sets `RestartLevelSelected` to true and closes the window, so ActionMode restarts as before. Choosing Cancel instead returns to `_mainMenu` with the window still open and both flags false. A following Continue closes it through the cancel item with nothing to act on.

A subclass whose `BuildMenu` never creates a restart item simply never reaches the new branch. The extra child control sits unused, which is harmless. The tooltip logic in `Update` depends on `HasExclusiveFocus`. It probably hides the tooltip while the restart confirmation holds focus, just as it does for the quit confirmation. That is consistent with the current look and needs no change.

Tests should pin down both settings. With `ConfirmRestartLevel` false, selecting restart sets the flag and closes the window immediately. With it true, selecting restart leaves both flags false until the confirmation answers. OK sets only `RestartLevelSelected`. Cancel returns to the main menu with both flags false. A check on the subclass with the option on would also confirm that the restart confirmation exists when `BuildMenu` is overridden. The existing tests that reach the pause menu through the `_pauseMenu` field keep working, since no existing name or default changes.

@@ -1,7 +1,9 @@
 /*
  * Runs the in-level pause window: a main menu whose choices either close the window directly or
  * hand focus to a settings menu or a quit confirmation, plus a tooltip showing the stage and play
- * time. Outcomes are reported through two flags that the handlers set just before closing the
+ * time. Restarting closes the window directly unless ConfirmRestartLevel is set, in which case it
+ * first asks through its own confirmation. Outcomes are reported through two flags that the
+ * handlers set just before closing the
  * window, for the caller to read afterwards. Focus clears these flags each time the menu is shown,
  * and subclasses swap the layout by overriding BuildMenu.
  */
@@ -21,10 +23,17 @@
         protected ConfirmationMenu _confirmationMenu;
 
         SettingsMenu _settingsMenu;
+
+        ConfirmationMenu _restartConfirmationMenu;
        
 
         public bool QuitToTitleSelected { get; private set; }
         public bool RestartLevelSelected { get; private set; }
+
+        // When set, choosing Restart Level asks for confirmation before the window closes, the
+        // same way quitting does. Off by default, so restarting takes effect at once. Unlike the
+        // outcome flags, this is not cleared by ResetFlags.
+        public bool ConfirmRestartLevel { get; set; }
 
         public override void Initialize ()
         {
@@ -32,6 +41,13 @@
             // base.Initialize runs and before Focus selects _mainMenu. Because the call is
             // virtual, subclasses can replace the layout.
             BuildMenu();
+
+            // The restart confirmation is built here rather than in BuildMenu so that subclasses
+            // replacing the layout still have it when ConfirmRestartLevel is set.
+            _restartConfirmationMenu = new ConfirmationMenu("Progress on this stage will be lost.");
+            _restartConfirmationMenu.SelectedOK += restartLevel_Confirmation;
+            _restartConfirmationMenu.SelectedCancel += restartLevel_Cancel;
+            AddChildControl(_restartConfirmationMenu);
 
             _settingsMenu = new SettingsMenu();
             AddChildControl(_settingsMenu);
@@ -96,10 +112,29 @@
             Window.Close();
         }
 
+        protected void restartLevel_Confirmation(object sender, EventArgs e)
+        {
+            RestartLevelSelected = true;
+            Window.Close();
+        }
+
+        protected void restartLevel_Cancel(object sender, EventArgs e)
+        {
+            // Declining the restart returns to the main menu without setting any flag, as
+            // declining the quit confirmation does.
+            SetCurrentMenu(_mainMenu);
+        }
+
         protected void restartItem_Selected(object sender, MenuEventArgs e)
         {
-            // Restart takes effect at once with no confirmation, unlike quitting, whose flag is
-            // set only from the confirmation's OK.
+            // Without ConfirmRestartLevel, restart takes effect at once with no confirmation,
+            // unlike quitting, whose flag is set only from the confirmation's OK. With it, the
+            // restart flag is likewise set only from the restart confirmation's OK.
+            if (ConfirmRestartLevel)
+            {
+                _restartConfirmationMenu.Focus();
+                return;
+            }
             RestartLevelSelected = true;            
             Window.Close();
         }
